Creating or updating a financial account accepts values that make no sense. A user Id that belongs to nobody is looked up and then used anyway, and any integer is taken as an account type. Updating an account that does not exist fails with a meaningless null reference message, while deleting one says plainly that the account Id is wrong. Create and update should refuse an unknown user or an undefined account type, and update should refuse an unknown account, each with a clear Persian message and nothing saved. Accounts without a user must stay valid, and deletion must behave as it does now.

Create and update both look as if they check the user, but neither does. When UserId is not null they run a FirstOrDefault on Users, put the result in mUser, and never read it. A missing user gives null there, the method carries on, and the same UserId is assigned to the account. The query costs a round trip and decides nothing.

What happens to a bad user Id then depends on the database. If there is a foreign key, which is likely, SaveChanges fails and the caller probably gets a general message about saving changes rather than one about the user. If there is none, the account is stored pointing at nobody. Neither is a good answer to a mistyped Id, and the code already has the information it needs to give a better one.

The account type has a similar gap. It arrives as an int and is cast straight to the enum, and the summary on create admits there is no range check. A C# cast from int to an enum does not fail for a number without a member, so a value such as 250, assuming no member has it, becomes an enum value with no name. Anything that later switches on the type would meet a case it does not expect.

Update has a third problem. It loads the account into a nullable variable and writes Name to it at once. With an Id that matches no row, the first assignment throws a NullReferenceException, whose text tells a user nothing. Delete handles the same situation properly: it tests for null and throws "ای دی حساب اشتباه است". The two methods should agree, and that existing text is the obvious one for update to share.

I want each rule written once, since create and update need the same two checks and update and delete need the same lookup. Three small private static methods do that: FindAccount loads an account or throws, EnsureUserExists checks an optional user, and ToAccountType converts the int. The public signatures stay as they are, so the ints and the nullable user Id that callers pass keep their meaning.

The alternative the code suggests is to test mUser for null in both places and add an if around the assignments in update. That works, but it copies two conditions and three messages across methods that already differ, since update lacks the check delete has. Changing the parameter to the enum type is no better: it would break callers passing an int, and an enum parameter can still hold an undefined value.

The two helpers that query take the caller's ApplicationDbContext instead of opening their own. For FindAccount this is essential, because update relies on change tracking and delete stages a removal on the same context; an entity loaded elsewhere would not be tracked here. For the user check it keeps the query inside the transaction that the method has already begun. None of the helpers saves or commits, so the header's claim of one SaveChanges call per method still holds, now worded for the public methods.

For the user I use Any rather than FirstOrDefault, since only existence matters and there is no reason to bring the whole row back. The comparison is the same c.Id == UserId as before, so the meaning of a match does not move. The null test comes first in the condition, so an account without a user passes with no query at all, and the comment saying such an account is stored without a user remains true.

For the type I cast first and then pass the enum value itself to Enum.IsDefined. Passing the raw int would throw an argument error if the enum's underlying type were something other than int, and I do not need to depend on that. IsDefined would be the wrong test for a flags enum, where combinations have no single name. An account type is probably one choice out of a list, but the declaration is worth a glance to confirm it.

Order matters a little in update. I look up the account first, then the user, then convert the type, and only then assign anything, so a refused call never leaves a half-changed entity on the context. If several inputs are wrong, the first failing check speaks. In create the user is checked before the type, and both come before the entity is built.

Take create with Name "Cash", a defined type and UserId 9999, where no such user exists. Today mUser is null, nobody looks at it, and the account is built with UserId 9999. With the checks, Any returns false and the call throws "ای دی کاربر اشتباه است" before the account object exists. With UserId null, both versions skip the query and build an account with no user.

Take update with Id 40, where no account has that Id. Today the variable is null and assigning Name fails with the null reference error. Afterwards FindAccount throws "ای دی حساب اشتباه است", exactly what delete gives for 40. If account 40 does exist but the type is 250 and undefined, the present code assigns it, while ToAccountType answers "نوع حساب اشتباه است" and Name, AccountType and UserId are left alone.

Delete loses its if and else, because FindAccount either returns an account or throws. The throw still happens inside the try, so it is rolled back and rethrown as the old comment describes, and the text is character for character the same. A found account is still removed, saved and committed before true is returned. I know that document creation reads the from and to accounts straight from the FinancialAccounts set using the model type; that query needs nothing from these methods, so it is unaffected.

Tests should pin each refusal by message and confirm that the table is unchanged afterwards: unknown user and undefined type on both create and update, and unknown account on update and delete. They should also cover the valid paths, especially a null UserId on create, and on update clearing an existing user. One thing to check beforehand is whether any caller sends 0 as a type when nothing is chosen. If the enum has no member for 0, that call will now be refused, which is the wanted outcome but one its form should be ready to display.

@@ -1,8 +1,11 @@
 /*
- * Creates, updates and deletes FinancialAccount rows. Each method uses its own
+ * Creates, updates and deletes FinancialAccount rows. Each public method uses its own
  * ApplicationDbContext, disposed at the end of the call, and a synchronous transaction. Each makes
  * one SaveChanges call before committing. The class shares its name with the model type, so the
  * model is always written with its full namespace.
+ *
+ * The private helpers at the end check the input on the caller's context. They throw inside the
+ * caller's try block, so a refused call is rolled back and its message is passed on.
  */
 using Microsoft.EntityFrameworkCore;
 using TozinProject.Data;
@@ -18,8 +21,9 @@
         }
 
         /// <summary>
-        /// Returns the database-generated Id, which SaveChanges fills in on the added entity. The
-        /// int type is cast straight into FinancialAccountType without a range check.
+        /// Returns the database-generated Id, which SaveChanges fills in on the added entity. Throws
+        /// without storing an account when UserId belongs to no user or when the int type is not a
+        /// defined FinancialAccountType.
         /// </summary>
         public int CreateFinancialAccount(string Name, int FinancialAccountType, int? UserId)
         {
@@ -30,15 +34,14 @@
                 try
                 {
                     var sqlConnection = _dbContext.Database.GetDbConnection();
-                    if (UserId != null)
-                    {
-                        var mUser = _dbContext.Users.FirstOrDefault(c => c.Id == UserId);
-                    }
                     // UserId may be null, in which case the account is stored without a user.
+                    EnsureUserExists(_dbContext, UserId);
+                    TozinProject.Enums.FinancialAccountType accountType = ToAccountType(FinancialAccountType);
+
                     TozinProject.Models.Financial.FinancialAccount FinancialAccount = new TozinProject.Models.Financial.FinancialAccount()
                     {
                         Name = Name,
-                        AccountType = (TozinProject.Enums.FinancialAccountType)FinancialAccountType,
+                        AccountType = accountType,
                         UserId = UserId,
                     };
 
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// Overwrites Name, AccountType and UserId on the account with the given Id, setting UserId
-        /// to null when null is passed, and returns that Id.
+        /// to null when null is passed, and returns that Id. Throws without changing the account when
+        /// the Id is unknown, when UserId belongs to no user, or when the int type is not a defined
+        /// FinancialAccountType.
         /// </summary>
         public int UpdateFinancialAccount(int Id, string Name, int FinancialAccountType, int? UserId)
         {
@@ -72,15 +77,14 @@
                 {
                     var sqlConnection = _dbContext.Database.GetDbConnection();
 
-                    if (UserId != null)
-                    {
-                        var mUser = _dbContext.Users.FirstOrDefault(c => c.Id == UserId);
-                    }
-
-                    TozinProject.Models.Financial.FinancialAccount? FinancialAccount = _dbContext.FinancialAccounts.FirstOrDefault(c => c.Id == Id);
+                    // Every check comes before the first assignment, so a refused call leaves the
+                    // loaded entity untouched.
+                    TozinProject.Models.Financial.FinancialAccount FinancialAccount = FindAccount(_dbContext, Id);
+                    EnsureUserExists(_dbContext, UserId);
+                    TozinProject.Enums.FinancialAccountType accountType = ToAccountType(FinancialAccountType);
 
                     FinancialAccount.Name = Name;
-                    FinancialAccount.AccountType = (TozinProject.Enums.FinancialAccountType)FinancialAccountType;
+                    FinancialAccount.AccountType = accountType;
                     FinancialAccount.UserId = UserId;
 
                     // The entity was loaded through this context, so change tracking saves the
@@ -112,20 +116,14 @@
 
                 try
                 {
-                    TozinProject.Models.Financial.FinancialAccount? iFinancialAccount = _dbContext.FinancialAccounts.FirstOrDefault(c => c.Id == Id);
-                    if (iFinancialAccount != null)
-                    {
-                        // Removal is staged on the context and written by the SaveChanges that
-                        // follows.
-                        _dbContext.FinancialAccounts.Remove(iFinancialAccount);
+                    // An unknown Id throws here, inside the try, so it is rolled back and rethrown
+                    // below.
+                    TozinProject.Models.Financial.FinancialAccount iFinancialAccount = FindAccount(_dbContext, Id);
 
-                        _dbContext.SaveChanges();
-                    }
-                    else
-                    {
-                        // Thrown inside the try, so it is rolled back and rethrown below.
-                        throw new Exception("ای دی حساب اشتباه است");
-                    }
+                    // Removal is staged on the context and written by the SaveChanges that follows.
+                    _dbContext.FinancialAccounts.Remove(iFinancialAccount);
+
+                    _dbContext.SaveChanges();
 
                     dbContextTransaction.Commit();
                     return true;
@@ -142,5 +140,46 @@
 
 
         }
+
+        /// <summary>
+        /// Loads the account with the given Id through the caller's context, so the caller can
+        /// change or remove the tracked entity. Throws when no account has the Id.
+        /// </summary>
+        private static TozinProject.Models.Financial.FinancialAccount FindAccount(ApplicationDbContext _dbContext, int Id)
+        {
+            TozinProject.Models.Financial.FinancialAccount? iFinancialAccount = _dbContext.FinancialAccounts.FirstOrDefault(c => c.Id == Id);
+            if (iFinancialAccount == null)
+            {
+                throw new Exception("ای دی حساب اشتباه است");
+            }
+
+            return iFinancialAccount;
+        }
+
+        /// <summary>
+        /// Throws when UserId is given but belongs to no user. Null is valid and runs no query.
+        /// </summary>
+        private static void EnsureUserExists(ApplicationDbContext _dbContext, int? UserId)
+        {
+            if (UserId != null && !_dbContext.Users.Any(c => c.Id == UserId))
+            {
+                throw new Exception("ای دی کاربر اشتباه است");
+            }
+        }
+
+        /// <summary>
+        /// Converts the int type to the enum. The cast alone accepts any number, so a value without
+        /// a defined member is refused here.
+        /// </summary>
+        private static TozinProject.Enums.FinancialAccountType ToAccountType(int FinancialAccountType)
+        {
+            var accountType = (TozinProject.Enums.FinancialAccountType)FinancialAccountType;
+            if (!Enum.IsDefined(typeof(TozinProject.Enums.FinancialAccountType), accountType))
+            {
+                throw new Exception("نوع حساب اشتباه است");
+            }
+
+            return accountType;
+        }
     }
 }
